When a transfer fails while the analog output settings are being read or written, the dialog code gives up silently. Nothing tells a maintainer which transfer failed or what result came back, and the result of the last write during reading is ignored altogether. Every failed transfer should leave a diagnostic trace identifying it and its result. The transfers themselves, their order and the stopping points must stay as they are.

Reading and Writing are both chains of transfers, and nearly every step has the same form: call Read_data or Write_data, compare with 0, return if it differs. The nonzero result is the only evidence of what went wrong, and it is lost in the comparison. Someone looking at stale or half-applied settings cannot tell a failure at 1440 from one at 1460. The closing write of 0 to 2457 is worse off, because its result is not even compared.

That closing write matters for diagnosis. Reading writes 1 to 2457, reads three channel blocks, then writes 0. If a channel read fails, the method returns with the 1 still in place, and if the final write fails, the 0 probably never takes effect. I don't want to alter that sequence here, since whether the device needs the 0 after a failed read still has to be checked. A trace that names the failing step at least makes both situations recognisable. Writing has a similar partial outcome: a failure at 1442 comes after 1440 and 1441 have already gone through.

I put the comparison and the message in one small private helper, com_failed, which takes a description and the result and returns true for anything nonzero. Each existing condition then keeps its shape and its return. Tracing separately in each branch would repeat the message ten times and turn every one-line check into a block. A message box would interrupt the user and change how the dialog behaves, so I use System.Diagnostics.Trace, which needs no new import when written in full. The result parameter is a long so that any ordinary integer result converts without a cast. Write descriptions include the value as well as the address, otherwise the two writes to 2457 would look identical.

Take the channel loop with i = 1, where the address is 0x260, or 608. If that read returns 5, the present code just returns. With the helper it still returns at the same point, but first traces "MR33_AnalogOut: read 608 failed, result 5". If the closing write returns 5, today nothing at all happens; afterwards the trace says "MR33_AnalogOut: write 2457=0 failed, result 5" and the method ends as before. A result of 0 produces no output anywhere, and a negative result counts as a failure just as it does under the present != 0 test.

When exe_flg is true, Writing sends nothing, and I leave that untraced because it is a deliberate skip, not a failure. The dialog is opened from a menu or button handler that only constructs it and shows it, so nothing changes there. A test should pin down that a failure at each step yields exactly one trace line with the right address and result, that no later transfer is attempted, and that a fully successful pass issues the same calls in the same order with no trace output.

@@ -83,30 +83,32 @@
             type = parent_form.m_machine_type[parent_form.m_sel_index].m_type_name;
 
             //AO1_M～AL2_H
-            if (Read_data(1440, ref buf[0], 2, true, false, false, 1) != 0) return;
+            if (com_failed("read 1440", Read_data(1440, ref buf[0], 2, true, false, false, 1))) return;
             ao_m = buf[0];
             ao_l = buf[1];
             ao_h = buf[2];
             // Only buf[0] and buf[1] are taken from this read, giving the AL_L and AL_H pair.
-            if (Read_data(1460, ref buf[0], 1, true, false, false, 1) != 0) return;
+            if (com_failed("read 1460", Read_data(1460, ref buf[0], 1, true, false, false, 1))) return;
             al_l = buf[0];
             al_h = buf[1];
 
             // Value 1 is written here before the channel loop and value 0 after it, so the three
             // channel reads happen between the two writes.
-            if (Write_data(2457, 1, true, false, false, 1) != 0) return;
+            if (com_failed("write 2457=1", Write_data(2457, 1, true, false, false, 1))) return;
 
             for (int i = 0; i < 3; i++)
             {
                 // Each channel block starts 12 further on: channel 0 at 0x254, 1 at 0x260, 2 at
                 // 0x26C. Within a block, dp comes first, then the scale low and high limits.
-                if (Read_data((short)(0x254 + (i * 12)), ref buf[0], 2, true, false, false, 1) != 0) return;
+                short adr = (short)(0x254 + (i * 12));
+                if (com_failed("read " + adr, Read_data(adr, ref buf[0], 2, true, false, false, 1))) return;
                 dp[i] = buf[0];
                 sc_l[i] = buf[1];
                 sc_h[i] = buf[2];
             }
 
-            Write_data(2457, 0, true, false, false, 1);
+            // Nothing follows this write, so a failure here is only traced.
+            com_failed("write 2457=0", Write_data(2457, 0, true, false, false, 1));
         }
         /// <summary>
         /// Writes the five values in the order they were read, one per call, and stops at the first
@@ -117,12 +119,23 @@
             //AO1_M～AL2_H
             if (!exe_flg)
             {
-                if (Write_data(1440, ao_m, true, false, false, 1) != 0) return;
-                if (Write_data(1441, ao_l, true, false, false, 1) != 0) return;
-                if (Write_data(1442, ao_h, true, false, false, 1) != 0) return;
-                if (Write_data(1460, al_l, true, false, false, 1) != 0) return;
-                if (Write_data(1461, al_h, true, false, false, 1) != 0) return;
-            }
+                if (com_failed("write 1440=" + ao_m, Write_data(1440, ao_m, true, false, false, 1))) return;
+                if (com_failed("write 1441=" + ao_l, Write_data(1441, ao_l, true, false, false, 1))) return;
+                if (com_failed("write 1442=" + ao_h, Write_data(1442, ao_h, true, false, false, 1))) return;
+                if (com_failed("write 1460=" + al_l, Write_data(1460, al_l, true, false, false, 1))) return;
+                if (com_failed("write 1461=" + al_h, Write_data(1461, al_h, true, false, false, 1))) return;
+            }
+        }
+        /// <summary>
+        /// Returns true when a transfer result is nonzero, after tracing which transfer it was and
+        /// the result it gave.
+        /// </summary>
+        private bool com_failed(string what, long ret)
+        {
+            if (ret == 0) return false;
+
+            System.Diagnostics.Trace.WriteLine("MR33_AnalogOut: " + what + " failed, result " + ret);
+            return true;
         }
 
         /// <summary>
